The attempt list can print the date and score in ways that contradict what the row is documented to show. The score is written exactly as stored, so a score with a fractional part appears with a long run of digits. The time part of the date takes its separator from the device culture instead of always being a colon. Each row should show the score rounded to at most two decimals, with whole scores unchanged, and the time always as hours and minutes with a colon. The month name should still follow the device language.

Each row is filled in `GetView`. The date label gets `item.DateCreated.ToString("dd MMM yyyy HH:mm")` behind a ": " prefix. The score label gets `string.Format(": {0} %", item.Score)`. The comments around these lines say what the output should be: a 24-hour clock to the minute with an abbreviated month name, and a score of 75 shown as ": 75 %". The code meets those promises only for whole-number scores and for cultures whose time separator is a colon.

The score problem comes from the bare `{0}` placeholder. It prints whatever the value's default string form is. An attempt with two of three questions right is probably stored as a percentage with a fraction. That row then reads something like ": 66.6666666666667 %", which is long, hard to scan and can wrap in a narrow row. The `{0}` placeholder has no format specifier, so nothing limits the digits. The comment's own wording admits it: the value "is printed as stored".

The date problem is quieter. In a .NET custom date format, an unquoted ':' is not a literal colon. It is a placeholder for the current culture's time separator. Under most cultures that is a colon, but for any culture that defines another separator, 14:05 would come out as "14.05". The comment describes a plain hours:minutes clock, and the month is the only part meant to follow the device language. So the colon has to be quoted as a literal, written `HH':'mm` in the pattern.

For the score I use the custom numeric format `0.##` inside the placeholder, `{0:0.##}`. A whole number formats exactly as before, so 75 still gives ": 75 %". A value like 80.5 gives ": 80.5 %" with no padding zero. A repeating fraction is cut to two decimals, so the earlier example becomes ": 66.67 %". The format behaves the same whether `Score` is an integer, a double or a decimal, which matters because the model is defined elsewhere. I do not want to assume its type.

I considered computing the percentage here from `CorrectAnswer` and `QuestionCount`. The existing comment is clear that the adapter prints the stored score and does not compute it. The stored value may well be derived differently, for example weighted, so recomputing it would change what users see. I also considered forcing the invariant culture on the whole date. That would turn the localized month abbreviation into an English one, which the comment does not ask for. Quoting only the separator is the smallest change that fixes the colon.

Edge cases: a score of 0 prints ": 0 %". A negative or odd stored value is still printed, just rounded. Midpoints are rounded by the usual .NET rules for custom formats. The decimal separator in a fractional score still follows the device culture, which fits a localized UI. Title, question count and correct-answer labels are untouched, as are row inflation, ids, `Count` and the indexer. Callers that construct the adapter with their list behave as before.

Two comments need mending. The one on the score line must no longer say the value is printed as stored. It should state the rounding and keep the 75 example. The comment above the date line should state that the colon is literal. I also extend the class header, which lists what each row shows, so it mentions both format rules.

A test should pin down three things. A score of 75 renders as ": 75 %". A score of 200/3 renders as ": 66.67 %". A creation time of 14:05 renders with "14:05" at the end of the date text even when the current culture's time separator is set to '.', while the month abbreviation still comes from that culture.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of TrainingAttemptModel items to trainingattempt_item rows, one per recorded
  * attempt, showing its title, creation date, question count, correct answers and score. Each value
- * is written after a ": " prefix. The caller's list is used directly for Count, the indexer and
+ * is written after a ": " prefix; the score is rounded to at most two decimals and the time always
+ * uses a literal colon. The caller's list is used directly for Count, the indexer and
  * the Id-based row ids.
  */
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
 
             var lblDate = convertView.FindViewById<TextView>(Resource.Id.trainingattempt_createdate);
             // The creation date is shown to the minute, with a 24-hour clock and an abbreviated
-            // month name.
-            lblDate.Text = string.Format(": {0}", item.DateCreated.ToString("dd MMM yyyy HH:mm"));
+            // month name. The colon is quoted so it stays a colon instead of becoming the
+            // culture's time separator; the month name still follows the device language.
+            lblDate.Text = string.Format(": {0}", item.DateCreated.ToString("dd MMM yyyy HH':'mm"));
 
             var lblNOQuestion = convertView.FindViewById<TextView>(Resource.Id.tainingattempt_NOQuestions);
             lblNOQuestion.Text = string.Format(": {0}", item.QuestionCount);
@@ -51,9 +53,9 @@
             lblCorrectAnswer.Text = string.Format(": {0}", item.CorrectAnswer);
 
             var lblScore = convertView.FindViewById<TextView>(Resource.Id.tainingattempt_Score);
-            // A Score of 75 is shown as ": 75 %"; the value is printed as stored, not computed
-            // here.
-            lblScore.Text = string.Format(": {0} %", item.Score);
+            // A Score of 75 is shown as ": 75 %"; the stored value is not computed here, only
+            // rounded to at most two decimals, so 66.666... is shown as ": 66.67 %".
+            lblScore.Text = string.Format(": {0:0.##} %", item.Score);
 
 
 
